Bill collection accepts a validation result without checking that it belongs to the bill being paid. BillCollectEx1, Ex4 and Ex5 take barcodes and a payment code as separate arguments next to the BillValidateResult, and forward both to the remote layer as they are. A caller can therefore collect against a result issued for a different bill, or with no result at all.

Collection should be refused locally when the validation result is missing, or when its barcodes or payment code differ from the ones being collected. The caller should get a clear error that names the mismatching field, and nothing should reach the server.

Today the three collect methods only forward their arguments. BillCollectEx1 passes billerId, the two barcodes, paymentCode, amount, date, customer fields and validateResult straight to CallBillCollectEx1. Ex4 and Ex5 do the same, after turning the expiration date into text in a fixed invariant form. Ex5 also puts operatorId first. The comment in Ex1 already says a validation result must exist before collecting, but nothing enforces that. Nothing ties the identifying fields to the result either. Each bill is effectively described twice, once by the loose arguments and once by the result object, and the two descriptions can disagree.

The engine code in the program builds its collect calls from billValidateResult.Barcode1, Barcode2 and PaymentCode, so those calls always agree with their result. That also shows that BillValidateResult exposes these three values, which is what I can compare against. Ex1 has no such caller pattern to rely on. It is public, so any other path could pass fields typed fresh by the operator together with a result left over from an earlier validation. In a payment flow this is the wrong place for silent disagreement: the server gets one bill's identifiers and another bill's validation token.

I want one shared private check that all three collect methods run before anything else. It throws ArgumentNullException when validateResult is null. Then it compares barcode1, barcode2 and paymentCode, in that order, with the result's values and throws ArgumentException naming the first field that differs. The check runs before the remote call, so a refused collection never leaves the terminal. That matters because the engine wraps these calls in a reversal-aware remote call. Failing before any request is sent is the clean case for that wrapper.

For the comparison I use a small helper that treats null and empty as the same value and otherwise compares ordinally. Barcode2 is often blank for single-barcode bills. One side might hold null and the other an empty string, depending on who built the values, and that should not count as a mismatch. I do not trim or ignore case. Barcodes and payment codes are identifiers, and " 123" or a different case is not the same code.

I considered other ways to close this gap. One is new collect overloads that take only the validation result and fill the fields from it. That adds parallel signatures, and the current ones would still accept mismatched input, so the gap stays open. Another is to compare the amount or expiration date as well. The callers only show that the result carries the barcodes and the payment code. The amount may be edited legitimately between validation and collection, for partial or adjusted payments. So I limit the check to the three identifying fields, which is where a mix-up means a different bill.

Here are two examples. Say validation returned Barcode1 "A100", Barcode2 "" and PaymentCode "P7". If BillCollectEx1 is called with barcode1 "A101" and that same result, the present code sends "A101" with the result for "A100" to CallBillCollectEx1. With the new check, the call throws ArgumentException with the message "Barcode1 does not match the validated bill." and parameter name barcode1, and no remote call happens. If instead the caller passes "A100", null for barcode2, and "P7", the helper maps null to empty, all three fields match, and the call is forwarded exactly as today.

For Ex4 and Ex5 the check goes after their explanatory comments and before the formatted-date call, so those comments stay true. The date is still sent as text in the same fixed form, and operatorId still goes first in Ex5. The return values and the arguments passed to the remote layer do not change for any call that passes the check. The Ex1 comment now states that the result must also belong to the same bill. The header at the top of the file describes bill collection, so it gets a sentence saying that collection is refused when the result is missing or was issued for other barcodes or another payment code.

Callers that pass consistent data see no difference. The engine's Ex4 and Ex5 calls take their fields from the result itself, so they always pass. The only new behaviour is the exception on a missing or mismatched result. The engine probably already catches exceptions around these calls, since it calls SafeLogErrorToDB with a caught exception, but I still need to confirm how its error path presents an ArgumentException to the operator. Validation, topups, reports, shipments and settings are not touched.

A test should cover five cases. A null result throws ArgumentNullException before the remote call. A differing barcode1, barcode2 or paymentCode each throws ArgumentException with the matching parameter name. Null and empty barcode2 values are accepted as equal. A case difference in paymentCode is rejected. Each case should be exercised through Ex1, Ex4 and Ex5, to show that all three share the same check and that it runs first.

@@ -3,8 +3,9 @@
  * validation and collection, shipment actions, reports and callback events. Each call mostly
  * forwards its arguments and returns or outputs what the remote layer gives back. Bill collection
  * and shipment calls carry result objects, and a validation result is handed back in when
- * collecting. Two instance methods copy registry values into IxveliaRetailSettings, which the
- * printing helpers then read.
+ * collecting; collection is refused when that result is missing or was issued for other
+ * barcodes or another payment code. Two instance methods copy registry values into
+ * IxveliaRetailSettings, which the printing helpers then read.
  */
 using System;
 using System.Globalization;
@@ -71,7 +72,9 @@
                                                        BillValidateResult validateResult)
         {
             // The collect call receives the BillValidateResult along with the payment fields, so a
-            // validation result must exist before collecting.
+            // validation result must exist before collecting, and it must belong to the same bill:
+            // the barcodes and payment code are checked against it before anything is sent.
+            EnsureValidatedBill(barcode1, barcode2, paymentCode, validateResult);
             return IxveliaRetailDAL_Remote.CallBillCollectEx1(billerId, barcode1, barcode2, paymentCode, paymentAmount, expirationDate, customerName, customerPhone, validateResult);
         }
 
@@ -83,6 +86,7 @@
         {
             // The expiration date is sent as text in one fixed form, whatever the machine's
             // regional settings.
+            EnsureValidatedBill(barcode1, barcode2, paymentCode, validateResult);
             return IxveliaRetailDAL_Remote.CallBillCollectEx4(billerId, barcode1, barcode2, paymentCode, paymentAmount, expirationDate.ToString("d/M/yyyy HH:mm:ss", CultureInfo.InvariantCulture), customerName, customerPhone, pname, pphone, validateResult);
         }
 
@@ -94,8 +98,32 @@
         {
             // The date travels as text in the same fixed form here too. operatorId goes first,
             // as in BillValidateEx3.
+            EnsureValidatedBill(barcode1, barcode2, paymentCode, validateResult);
             return IxveliaRetailDAL_Remote.CallBillCollectEx5(operatorId, billerId, barcode1, barcode2, paymentCode, paymentAmount, expirationDate.ToString("d/M/yyyy HH:mm:ss", CultureInfo.InvariantCulture), customerName, customerPhone, pname, pphone, validateResult);
         }
+
+        /// <summary>
+        /// Confirms that validateResult belongs to the bill being collected. The barcodes and the
+        /// payment code must match what validation returned; null and empty text count as equal.
+        /// Runs before any remote call, so a refused collection never reaches the server.
+        /// </summary>
+        private static void EnsureValidatedBill(string barcode1, string barcode2, string paymentCode, BillValidateResult validateResult)
+        {
+            if (validateResult == null)
+                throw new ArgumentNullException("validateResult", "A bill must be validated before it is collected.");
+
+            if (!SameBillField(barcode1, validateResult.Barcode1))
+                throw new ArgumentException("Barcode1 does not match the validated bill.", "barcode1");
+            if (!SameBillField(barcode2, validateResult.Barcode2))
+                throw new ArgumentException("Barcode2 does not match the validated bill.", "barcode2");
+            if (!SameBillField(paymentCode, validateResult.PaymentCode))
+                throw new ArgumentException("PaymentCode does not match the validated bill.", "paymentCode");
+        }   //EnsureValidatedBill
+
+        private static bool SameBillField(string requested, string validated)
+        {
+            return string.Equals(requested ?? string.Empty, validated ?? string.Empty, StringComparison.Ordinal);
+        }   //SameBillField
 
         public static bool TopupTest()
         {
